Loading a bank file profile through BankFileGetterProfile.ReadFrom does the same setup work on every call. Each load constructs its own serializer and reader settings, and each profile is born with two default sections that are thrown away as soon as the document supplies its own. The printers load several profiles in a row, so this adds up. Make repeated loads cheaper. Every call must still read the file afresh and return its own independent profile. Missing sections must still come back non-null, and failures must still surface as RecordExpcetion with the same inner exceptions.

ReadFrom is the one place where a profile comes off disk, and the printers call it more than once in succession while they fill a dictionary of profiles. The profile getter calls it again whenever its path is assigned. That makes it the path worth trimming, and the question is which part of each call is real work and which part is ceremony.

Opening the file and turning its XML into objects is real work. The rest is not. Inside the using block the method builds an XmlReaderSettings with two fixed values and then a new XmlSerializer for typeof(BankFileGetterProfile). Neither depends on the file argument, so every call after the first recreates something identical to what the previous call had.

I should not overstate the serializer part. The constructor that takes only a type already lets the platform reuse its generated code, so the present lines do not regenerate that code on each load. What they do repeat is the constructor itself, with its lookup and its mapping of the root type, plus the allocations. This is a steady saving per load, not a dramatic one, and I have no measurement to quote for it.

The second waste sits in the field initializers. fileNameProfile and recordProfile are each given a new object when a BankFileGetterProfile is constructed, and the serializer has to construct one before it can fill it. When the document contains both a FileNameProfile and a RecordProfile element, which is probably the normal case, both defaults are replaced through the setters and become garbage without ever being read. The record section probably owns several collections of its own, so its default is more than a single small allocation.

The obvious bigger step is to keep the finished profile and hand it out again for the same path. I reject that. The profile is mutable: ProfilePath and both sections have public setters, so two callers holding one instance could disturb each other. It would also need a rule for noticing that the file has changed. Sharing only the things that carry no per-file state avoids both questions, and every call still opens and reads the file.

For the serializer I use a static Lazy and not a plain static field. Today the constructor runs inside the try, so if it throws, the caller gets a RecordExpcetion whose inner exception is the one the constructor raised. With a plain static initializer the inner exception would become a TypeInitializationException, and even constructing an empty profile could fail. Reading Value inside ReadFrom keeps the failure where it is now. The PublicationOnly mode matters too, because it does not remember an exception, so a later call tries again just as it does at present. Its price is that two threads racing on the very first load may each build a serializer, with one kept. XmlSerializer is safe to share between threads for deserializing.

The reader settings can be an ordinary static, since filling them in only assigns two properties. Nothing changes them afterwards, and XmlReader.Create only reads them. The values stay Prohibit and null, so a profile with a DOCTYPE still fails to load and still arrives wrapped.

For the sections I defer the defaults. A null check in the getter is not enough: today a caller who assigns null to RecordProfile reads null back, and a null check would quietly turn that into a fresh object. So each section gets a flag saying its default is still owed. The setter clears the flag whatever the value is, and CreateMissingSections creates only what is still owed. Both getters go through that method, so a profile made with new still looks fully populated to anyone reading it.

Take a document with both elements. Under the present lines one load constructs a settings object, a serializer and two default sections, and then discards the two sections. Under the new lines, once the first load is over, none of those four objects is built: the setters clear both flags, and CreateMissingSections finds nothing to do. The two sections the caller receives are the deserialized ones in both versions.

Now take a document with FileNameProfile but no RecordProfile. Today the setter for RecordProfile never runs, so the caller sees the object from the initializer. With the new lines the flag for that section is still true when Deserialize returns, and ReadFrom calls CreateMissingSections before handing the profile over. The caller gets a non-null, default section as before. Doing this eagerly in ReadFrom, and not waiting for the first getter, also means that a loaded profile never changes underneath threads that only read it. A profile built directly with new does create its defaults on the first read, which is a small difference that matters only if several threads share it before anyone has touched a section.

The class is marked Serializable, so its private fields are part of what a binary formatter would write. Two extra fields there would alter that format, so both flags are NonSerialized. An owed section must not be written as null either, hence a callback that runs before serialization and creates whatever is missing. On the way back field initializers do not run, so the flags come up false and the restored values stand as they are, including a null that was set on purpose. XmlSerializer pays no attention to the callback, but when writing it goes through the getters, which create the defaults anyway.

Some comments stop being true and have to move with the code. The opening description says both sections start out non-null, and the one above the section fields says they are initialized so that they are non-null after construction. Both should now say that the defaults are created on demand. The remark about DOCTYPE handling belongs with the shared settings. The new attribute and the lazy mode need System.Runtime.Serialization and System.Threading, both from the standard library.

Tests should pin behaviour and not timing. Two loads of one path should return different instances, and a file rewritten between them should give the new content. A document lacking either section should yield a non-null one, a null assigned to a section should read back as null, and a missing file should still give RecordExpcetion with FileNotFoundException inside. A binary round trip of an untouched new profile should come back with both sections present, on platforms where that formatter is available.

@@ -3,10 +3,13 @@
  * BankFileGetterProfile with XmlSerializer, and stores the source path in a field the serializer
  * ignores. The profile holds three things: a line length attribute, a file-name section whose
  * Field elements fill a collection of PrintField, and a record section of type
- * BankRecordGetterProfile. Both sections start out non-null, so a document lacking either element
- * still yields usable objects.
+ * BankRecordGetterProfile. A section that was never assigned gets a default object on demand, so a
+ * document lacking either element still yields usable objects. The serializer and the reader
+ * settings are shared by all loads; the file itself is read again on every call.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Threading;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -45,6 +48,24 @@
     public class BankFileGetterProfile
     {
         /// <summary>
+        /// Built by the first load and reused afterwards. PublicationOnly does not cache an
+        /// exception, so a failed construction is tried again by the next load.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> profileSerializer = new Lazy<XmlSerializer>(
+            () => new XmlSerializer(typeof(BankFileGetterProfile)),
+            LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Shared by all loads and never modified. DTDs are prohibited and no resolver is set, so
+        /// a profile containing a DOCTYPE makes the reader throw, and ReadFrom wraps that error.
+        /// </summary>
+        private static readonly XmlReaderSettings readerSettings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Prohibit,
+            XmlResolver = null
+        };
+
+        /// <summary>
         /// 配置文件路径
         /// </summary>
         private string profilePath;
@@ -80,8 +101,16 @@
         [XmlElement("FileNameProfile")]
         public BankFileNameGetterProfile FileNameProfile
         {
-            get { return fileNameProfile; }
-            set { fileNameProfile = value; }
+            get
+            {
+                CreateMissingSections();
+                return fileNameProfile;
+            }
+            set
+            {
+                fileNameProfile = value;
+                fileNameProfilePending = false;
+            }
         }
 
         /// <summary>
@@ -90,8 +119,16 @@
         [XmlElement("RecordProfile")]
         public BankRecordGetterProfile RecordProfile
         {
-            get { return recordProfile; }
-            set { recordProfile = value; }
+            get
+            {
+                CreateMissingSections();
+                return recordProfile;
+            }
+            set
+            {
+                recordProfile = value;
+                recordProfilePending = false;
+            }
         }
 
         /// <summary>
@@ -105,17 +142,11 @@
             {
                 using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
                 {
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    // DTDs are prohibited and no resolver is set, so a profile containing a
-                    // DOCTYPE makes the reader throw, and that error is wrapped by the catch
-                    // below.
-                    settings.DtdProcessing = DtdProcessing.Prohibit;
-                    settings.XmlResolver = null;
-                    using (XmlReader reader = XmlReader.Create(stream, settings))
+                    using (XmlReader reader = XmlReader.Create(stream, readerSettings))
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(BankFileGetterProfile));
                         BankFileGetterProfile result =
-                            (BankFileGetterProfile)serializer.Deserialize(reader);
+                            (BankFileGetterProfile)profileSerializer.Value.Deserialize(reader);
+                        result.CreateMissingSections();
                         result.profilePath = file;
                         return result;
                     }
@@ -133,12 +164,44 @@
         }
 
         /// <summary>
-        /// Both sections are initialized so that they are non-null after construction;
-        /// deserialization replaces them only when the matching element is present.
-        /// </summary>
-        private BankFileNameGetterProfile fileNameProfile=new BankFileNameGetterProfile();
-
-        private BankRecordGetterProfile recordProfile=new BankRecordGetterProfile();
+        /// The sections are not created up front, because deserialization assigns them whenever
+        /// the matching element is present. A pending flag means the default is still owed; it
+        /// keeps an unassigned section apart from one that was set to null.
+        /// </summary>
+        private BankFileNameGetterProfile fileNameProfile;
+
+        private BankRecordGetterProfile recordProfile;
+
+        [NonSerialized]
+        private bool fileNameProfilePending = true;
+
+        [NonSerialized]
+        private bool recordProfilePending = true;
+
+        /// <summary>
+        /// Creates the default object of each section that was never assigned.
+        /// </summary>
+        private void CreateMissingSections()
+        {
+            if (fileNameProfilePending)
+            {
+                FileNameProfile = new BankFileNameGetterProfile();
+            }
+            if (recordProfilePending)
+            {
+                RecordProfile = new BankRecordGetterProfile();
+            }
+        }
+
+        /// <summary>
+        /// The pending flags are not serialized, so the defaults must exist before the fields are
+        /// written.
+        /// </summary>
+        [OnSerializing]
+        private void BeforeSerializing(StreamingContext context)
+        {
+            CreateMissingSections();
+        }
 
     }
 
